Once a user logs in or deletes the account, the settings list still shows the old account row. The only way to bring it up to date is to rebuild the whole list, which throws away any rows added since and replaces every row object. Updating the row by hand moves it to the end of the list. I want the account row refreshed from the stored account data where it stands, with the rest of the list left alone.

Right now the account row's values come from a block inside InitializingSync. That block reads PersistentDataStorage.GetAccountDataRecord() and fills four locals: strAccountText, strAccountLinkPage, accountTextColor and isButtonVisible. The "AccountManager" row is then built from those locals. With no stored name, the row shows Language.NoAccount in red, links to "LoginPage" and hides the delete button. With a name, it shows the name in TextSecondaryColor, has no link and shows the button.

Nothing else in the store can recompute these values. A caller reacting to a login or logout has two choices. It can call InitializingSync again, which replaces settingsItems with a fresh list, drops anything appended through AddItemAsync and creates new objects for every row. Or it can call UpdateItemAsync, which removes the match by Id and appends the new item at the end, so the account row moves below the printer section.

SettingsItem already raises change notifications for every property. The simplest fix is to update the existing row object in place. I move the account logic into a private static helper that returns the four values through out parameters. InitializingSync then calls it and declares the same local names, so the list initializer line stays as it is. A new public method finds the row with Id "AccountManager" and sets Text, LinkToPage, TextColor and IsButtonVisible from the same helper. The row keeps its position and identity, and the views bound to it should update by themselves.

I considered passing the row into a helper that sets its properties directly. That would mean rewriting the account entry in the list initializer, which sits far from the logic block and would spread the work further. The out-parameter form keeps one source of truth with the smallest footprint. I write the helper with a single hasAccount test and conditional expressions instead of the two branches. The comment describing both cases moves with it, so it stays accurate.

The Image and IsButton of the account row are not touched, because they do not depend on the account data. If the list has no account row, for example after Clear or after the caller deleted it with DeleteItemAsync("AccountManager"), the new method changes nothing and returns false. Like every other member, it expects InitializingSync to have run first.

As an example, suppose the list was built with no stored name, so row 1 reads Language.NoAccount in red with LinkToPage "LoginPage" and the button hidden. The user then logs in as "demo". Today the caller must either rebuild everything or use UpdateItemAsync, which leaves the new row last. With the change, the refresh call returns true and row 1 becomes "demo" in TextSecondaryColor, with an empty link and the button visible, still at index 1. A test should check exactly that: the same object reference at the same index with the new values, and a false result on a cleared list.

@@ -155,28 +155,7 @@
         {
             settingsItems = new List<SettingsItem>();
 
-            string strAccountText = string.Empty;
-            string strAccountLinkPage = string.Empty;
-            Color accountTextColor = Color.Default;
-            bool isButtonVisible = false;
-            var userdata = PersistentDataStorage.GetAccountDataRecord();
-            // No stored account name: the row links to "LoginPage", shows Language.NoAccount in
-            // red and hides its delete button. With a name, the row shows it in the theme's
-            // secondary color, has no link and shows the button.
-            if (string.IsNullOrEmpty(userdata.Name))
-            {
-                strAccountLinkPage = "LoginPage";
-                strAccountText = Language.NoAccount;
-                accountTextColor = Color.Red;
-                isButtonVisible = false;
-            }
-            else
-            {
-                strAccountLinkPage = string.Empty;
-                strAccountText = userdata.Name;
-                accountTextColor = (Color)Application.Current.Resources["TextSecondaryColor"];
-                isButtonVisible = true;
-            }
+            GetAccountRowValues(out string strAccountText, out string strAccountLinkPage, out Color accountTextColor, out bool isButtonVisible);
 
             Image img = new Image();
             var hasimage = false;
@@ -240,6 +219,37 @@
         }
 
         /// <summary>
+        /// Re-reads the stored account and updates the existing account row in place, keeping its
+        /// position and every other row; returns false when the list has no account row.
+        /// </summary>
+        public async Task<bool> RefreshAccountItemAsync()
+        {
+            var accountItem = settingsItems.FirstOrDefault(s => s.Id == "AccountManager");
+            if (accountItem == null)
+                return await Task.FromResult(false);
+
+            GetAccountRowValues(out string text, out string linkToPage, out Color textColor, out bool isButtonVisible);
+            accountItem.Text = text;
+            accountItem.LinkToPage = linkToPage;
+            accountItem.TextColor = textColor;
+            accountItem.IsButtonVisible = isButtonVisible;
+            return await Task.FromResult(true);
+        }
+
+        private static void GetAccountRowValues(out string text, out string linkToPage, out Color textColor, out bool isButtonVisible)
+        {
+            var userdata = PersistentDataStorage.GetAccountDataRecord();
+            // No stored account name: the row links to "LoginPage", shows Language.NoAccount in
+            // red and hides its delete button. With a name, the row shows it in the theme's
+            // secondary color, has no link and shows the button.
+            bool hasAccount = !string.IsNullOrEmpty(userdata.Name);
+            text = hasAccount ? userdata.Name : Language.NoAccount;
+            linkToPage = hasAccount ? string.Empty : "LoginPage";
+            textColor = hasAccount ? (Color)Application.Current.Resources["TextSecondaryColor"] : Color.Red;
+            isButtonVisible = hasAccount;
+        }
+
+        /// <summary>
         /// Appends in memory only; the persistence flag is ignored.
         /// </summary>
         public async Task<bool> AddItemAsync(SettingsItem item, bool SaveRecordInPersistentDataStorage)
